The account profile popup says too little in the log to explain what it did. A refused save leaves no trace, a save never says which fields it changed, and an active language missing from the list goes unnoticed. A missing button manager is skipped silently, and the language line carries no popup tag and claims a change it never checks.

Make these outcomes readable from the log, all in the popup's existing tagged format. The wording of the language line may change. Names and phone numbers must never be logged, and what the popup stores, sends and shows must stay the same.

The popup has two log statements, and neither helps much when somebody asks why a profile looks wrong. The save path prints the LogFilter tag followed by "AccountSettings.Profile --> Update User Node" and nothing about the content. The language path prints "Changed language to" plus the option text, with no tag and no context object, so a search for the popup's own tag misses it. Everything else the popup decides happens in silence.

The quietest failure is in the dropdown setup. The loop assigns LanguageDropdown.value only when an entry's value equals the current language. If no entry matches, the loop simply ends. The dropdown then sits on whatever index it already has, which by definition is an entry that is not the active language. The user sees a wrong selection and the log offers no reason for it.

Take a list holding "English" mapped to "en" and "Deutsch" mapped to "de", with the current language set to "fr". Today both options are added, no index is assigned and nothing is printed. With the new lines a flag stays false through the loop, and a warning reports that no entry matches 'fr' among 2 entries and gives the index at which the dropdown remains. If the current language is "de" instead, an ordinary line reports 2 entries with 'de' selected at index 1.

I prefer a flag inside the existing loop to a second lookup afterwards. The loop already performs exactly the comparison that matters, so the report cannot disagree with the selection. The count comes from idx, which equals the number of entries once the loop ends. I read the index back from the dropdown rather than remembering it, because that is the value the control really holds, even if two keys share one language value and the later one wins.

A refused save is the next gap. When a required name is empty the form shows a predefined message and returns, and the log never learns of it. I want a line naming which of the two names is empty, written before the form message is shown so that it survives a problem in showing it. It is an ordinary line and not a warning, because an empty field is normal user input and the popup handles it properly.

For a successful save the useful fact is which fields differ from before. The three assignments overwrite UserData.User directly, so the old values have to be read first. Comparing against a record obtained earlier is tempting, but such a record is probably the very same object, and then the comparison would always report no change. Three locals taken just before the assignments avoid that question altogether.

There is a trap in the comparison. A stored phone may be null while an empty input field yields an empty string, and a plain inequality would call that a change. I treat null and empty as equal for this purpose only. The assignments themselves stay exactly as they are, so what ends up in the record does not depend on the comparison.

As an example, suppose the stored last name is "Old", the field holds "New", the first name is untouched, and the phone is null before and empty after conversion. Today the log has the single "Update User Node" line. Afterwards it has "Saving profile, changed fields: last name" ahead of storing, and "Update User Node, PatchUser sent" once the message has gone out. If nothing differs, the first line ends in "none", and the record is still stored and sent as it is today.

Splitting the save into two lines is deliberate. The first comes before SetUserRecord and the second after the PatchUser send, so an exception in between is easy to place: the first line is there and the second is not. I keep the phrase "Update User Node" at the start of the second message, after the same tag and scope, so anyone who searches for the existing text still finds it. It says sent and not saved, since the answer arrives separately.

The phone number passes through GetPhoneNumber(true) on its way into the record. If something was typed and the converted result is empty, the input is lost without any sign. Whether the conversion ever does that for odd input still has to be checked, but the condition is cheap to test and worth a warning. The warning states only that the phone was filled in and became empty. It changes nothing about what is stored.

None of these messages may contain the names or the phone number. Logs travel further than the screen does, and the field labels are enough to diagnose a save. That is why the describing methods return fixed labels such as "first name" and "phone" and never the text of a field. Language keys and codes are harmless, so those do appear in full.

The button handling tolerates an unassigned ButtonPressManager by skipping the call. That tolerance should stay, yet a forgotten reference leaves the buttons in their previous state with no hint of the cause. An else branch with a warning covers it. I choose a warning over an error because the popup keeps working, and because Unity's test runner by default fails a test on an unexpected error log; the program's shell test opens this popup under "AccountSettings_EditProfile" and should not start depending on that reference.

In the language handler, "Changed language to" asserts more than the code knows: it has sent ChangeLanguage and not looked at the result. I record the language before the send and then report the option, the old and requested values, and what CurrentLanguage holds now. I do not turn a mismatch into a warning, since the switch may well finish later. Choosing the active language gets a line as well, saying that nothing was sent. That line probably also appears once on opening, if the dropdown's value event is wired to this handler, which I accept. The condition for sending is unchanged.

All of this goes through two small methods that share one formatter, so the tag, the scope and the context object are the same everywhere. Tests should pin the warning when the current language has no entry, the labels reported for one and for both empty names, the "none" case including null against empty phone, and the absence of any typed name or number in the captured output. They should also confirm that ChangeLanguage is still sent only for a different language.

@@ -71,6 +71,7 @@
         LanguageDropdown.options.Clear();
         string currentLangText = TextLocalizer.CurrentLanguage;
         int idx = 0;
+        bool currentLanguageFound = false;
         foreach (var item in TextLocalizer.Languages)
         {
             TMP_Dropdown.OptionData newOption= new TMP_Dropdown.OptionData(item.Key);
@@ -79,8 +80,19 @@
             {
                 // The index follows the iteration order of Languages, so option i is the i-th key.
                 LanguageDropdown.value = idx;
+                currentLanguageFound = true;
             }
             idx++;
+        }
+
+        if (currentLanguageFound)
+        {
+            LogProfile("Language list filled with " + idx + " entries, '" + currentLangText + "' selected at index " + LanguageDropdown.value);
+        }
+        else
+        {
+            // The dropdown then shows an entry that is not the active language.
+            LogProfileWarning("No language entry matches '" + currentLangText + "' among " + idx + " entries, dropdown stays at index " + LanguageDropdown.value);
         }
 
         FirstNameField.text = user.given_name;
@@ -100,6 +112,8 @@
         // Only the first and last names are required; the phone may be empty.
         if (string.IsNullOrEmpty(FirstNameField.text) || string.IsNullOrEmpty(LastNameField.text))
         {
+            // Plain log, not a warning: an empty field is ordinary user input.
+            LogProfile("Save refused, empty required fields: " + DescribeMissingFields());
             FormMessage.ShowPredefined(FormMessage.FormMessagePredefinedType.ERROR_MISSING_REQUIRED_FIELDS);
             // Re-enables input so the fields can be corrected; the save path leaves the buttons
             // off through PopupHide.
@@ -114,10 +128,23 @@
 
     private void SaveData()
     {
+        // Read before the assignments below overwrite them, to tell afterwards what changed.
+        string previousFirstName = UserData.User.given_name;
+        string previousLastName = UserData.User.family_name;
+        string previousPhone = UserData.User.phone_number;
+
         UserData.User.given_name = FirstNameField.text;
         UserData.User.family_name = LastNameField.text;
         UserData.User.phone_number = PhoneNumberField.text.GetPhoneNumber(true);
 
+        if (!string.IsNullOrEmpty(PhoneNumberField.text) && string.IsNullOrEmpty(UserData.User.phone_number))
+        {
+            LogProfileWarning("Phone was filled in but is empty after conversion");
+        }
+
+        // Logged before storing, so a failure while storing or sending can be placed.
+        LogProfile("Saving profile, changed fields: " + DescribeChangedFields(previousFirstName, previousLastName, previousPhone));
+
         // SetUserRecord runs before PatchUser is sent, so the record is stored whatever the patch
         // result.
         UserData.SetUserRecord();
@@ -125,7 +152,53 @@
         // The parameters carry the user and the name of the message that receives the result.
         aja.SendMessage("PatchUser", "", "", new object[] { UserData.User, "PatchUserResult" });
 
-        Debug.Log("[" + LogManager.LogFilter + "] AccountSettings.Profile --> Update User Node", this);
+        LogProfile("Update User Node, PatchUser sent");
+    }
+
+    // The Describe methods return field labels only; names and phone numbers stay out of the log.
+    private string DescribeMissingFields()
+    {
+        string fields = AppendField("", string.IsNullOrEmpty(FirstNameField.text), "first name");
+        return AppendField(fields, string.IsNullOrEmpty(LastNameField.text), "last name");
+    }
+
+    private string DescribeChangedFields(string previousFirstName, string previousLastName, string previousPhone)
+    {
+        string fields = AppendField("", FieldChanged(previousFirstName, UserData.User.given_name), "first name");
+        fields = AppendField(fields, FieldChanged(previousLastName, UserData.User.family_name), "last name");
+        fields = AppendField(fields, FieldChanged(previousPhone, UserData.User.phone_number), "phone");
+        return fields.Length == 0 ? "none" : fields;
+    }
+
+    private static bool FieldChanged(string before, string after)
+    {
+        // A value that was never set and an empty input field count as the same.
+        return (before ?? "") != (after ?? "");
+    }
+
+    private static string AppendField(string fields, bool include, string label)
+    {
+        if (!include)
+        {
+            return fields;
+        }
+
+        return fields.Length == 0 ? label : fields + ", " + label;
+    }
+
+    private void LogProfile(string message)
+    {
+        Debug.Log(FormatLog(message), this);
+    }
+
+    private void LogProfileWarning(string message)
+    {
+        Debug.LogWarning(FormatLog(message), this);
+    }
+
+    private static string FormatLog(string message)
+    {
+        return "[" + LogManager.LogFilter + "] AccountSettings.Profile --> " + message;
     }
 
     public void PopupHide()
@@ -141,6 +214,10 @@
         {
             ButtonPressManager.ActivateButtons(activate);
         }
+        else
+        {
+            LogProfileWarning("ButtonPressManager is not assigned, buttons not set to " + activate);
+        }
 
         // The language dropdown is locked and unlocked together with the buttons.
         if (LanguageDropdown != null)
@@ -158,12 +235,20 @@
         dropdown.captionText.text = text;
 
         //Change Language
-        if(TextLocalizer.CurrentLanguage != TextLocalizer.Languages[text])
+        string previousLanguage = TextLocalizer.CurrentLanguage;
+        string requestedLanguage = TextLocalizer.Languages[text];
+        if(previousLanguage != requestedLanguage)
         {
             // Sent only when the mapped value differs from CurrentLanguage, so picking the same
             // language again sends nothing.
-            aja.SendMessageImmediate("ChangeLanguage", TextLocalizer.Languages[text]);
-            Debug.Log("Changed language to " + text);
+            aja.SendMessageImmediate("ChangeLanguage", requestedLanguage);
+            // Reports the value found after sending instead of assuming that the switch is done.
+            LogProfile("ChangeLanguage sent for '" + text + "', from '" + previousLanguage + "' to '" + requestedLanguage
+                + "', CurrentLanguage is now '" + TextLocalizer.CurrentLanguage + "'");
+        }
+        else
+        {
+            LogProfile("Language '" + text + "' is already active, nothing sent");
         }
     }
 }
